The contribution-group check has two date-bound rules: a leading 2 is valid up to and including 31 Dec 2008, and a second digit of 2, 4 or 6 is valid up to and including 31 Dec 2004. Today the last day only counts in full when the reference date sits exactly at midnight. A reference date later on that same day is treated as already past the cut-off, so a correct value is rejected. Both final days should be accepted at any time of day, with rejection starting on 1 January. Checks without a reference date must behave as before.

Both date rules hang on a pair of `java.util.Date` fields, `dez2008` and `dez2004`, which each constructor builds with `GregorianCalendar(2008, 11, 31)` and `GregorianCalendar(2004, 11, 31)`. That three-argument form gives midnight at the start of the day, in the local time zone. `pruefe` then asks whether `zeitraum.after(...)` holds. The rules are about days, but the comparison is about instants, and the instant chosen is the first one of the last permitted day rather than its end.

The result is that the last day is valid for exactly one millisecond. A `zeitraum` at 00:00 on 31 Dec 2008 is not after the limit and passes, as the constructor comment points out, but one a millisecond later on the same date is after it and clears `ergebnis`. A `java.util.Date` always carries a time of day, and nothing in the two-argument constructor strips it: the value is stored as handed in. Whether callers pass pure dates or timestamps I would still have to check, but the class accepts either and should give the same answer for the same calendar day.

Take "2111" with a `zeitraum` of 31 Dec 2008, 14:30. Under the present lines `kvWert` is 2, `zeitraum` is not null, and 14:30 is after midnight, so `ergebnis` becomes 0 and the value fails. With the limit placed at 1 Jan 2009, 00:00, 14:30 on the previous day is still before it, the date rule does not fire, and this digit is no longer rejected on account of the date. The comment above that condition already says the value passes with a `zeitraum` in 2008, so the code contradicts its own example on that one day.

The second digit has the same flaw. For "0200" with 31 Dec 2004, 08:00, `rvWert` is 2, which belongs to `RENTE_ERLAUBT_BIS_2004`, and `zeitraum.after(dez2004)` is true, so it fails. With a limit of 1 Jan 2005, 00:00, the same input gets past that condition and the digit is accepted. Correcting only one of the two would leave the class inconsistent, so both move together.

I want to express each limit as the first instant at which the old digits are no longer allowed, and reject when `zeitraum` is not before it. That is a half-open interval, and it needs no assumption about the resolution of the clock. The calendar arguments become year 2009 or 2005, month 0, day 1, still built in the local time zone, so the reading of what a day is does not shift for anyone.

Two nearby alternatives are weaker. Keeping `after` and pushing the limit to 23:59:59 leaves the final fraction of a second on the wrong side, because `GregorianCalendar` sets the milliseconds to zero there. Truncating `zeitraum` to midnight in the constructor would work, but it means a round trip through a calendar and storing something other than what the caller supplied, all to compensate for a limit that is simply in the wrong place.

The direction of the comparison matters at the new boundary. If I moved the limit to 1 January but kept the strict `after`, a `zeitraum` at exactly 00:00 on 1 Jan 2009 would no longer be rejected, although today it is. That is the most likely value for a pure date, so it would be a worse bug than the one being fixed. Hence "not before" rather than "after", and I put the null test and this comparison into one small private method, `istZeitraumAb`, so that both rules share one reading of the boundary and cannot drift apart.

The field names have to change too. A field called `dez2008` that holds a January date would mislead the next reader, so they become `ab2009` and `ab2005`. They are private, so no other class can be compiled against them. The comments that describe midnight on 31 Dec and the strictness of `after` would become false and are rewritten, and the examples beside the two conditions should state that the final day counts in full.

The effect on callers is narrow. The contribution-group checks for dbme and dbkv both construct this class with the field alone, which sets `zeitraum` to null. The new method returns false for null, so neither date rule fires for them, just as now. Constructor signatures stay as they are. Only a caller that passes a date with a time later than midnight on one of the two final days gets a different answer.

A test should pin each boundary from both sides. For a leading 2, I would use 31 Dec 2008 at 00:00, at midday and at 23:59:59.999, all accepted, then 1 Jan 2009 at 00:00, rejected. For a second digit of 2, 4 or 6 the same four instants around the end of 2004 apply. One case with a null `zeitraum` for each rule guards the path the existing callers take. The dates should be built with `GregorianCalendar` in the default zone, so that the test and the class agree on where a day begins.

@@ -81,13 +81,18 @@
         });
 
 		/// <summary>
-		/// The cut-off dates are rebuilt in every instance by both constructors.
+		/// First instant at which a leading 2 is no longer accepted: the start of 1 Jan 2009.
+		/// Both limits are rebuilt in every instance by both constructors.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private global::java.util.Date dez2008;
-
+		private global::java.util.Date ab2009;
+
+		/// <summary>
+		/// First instant at which the digits in RENTE_ERLAUBT_BIS_2004 are no longer accepted:
+		/// the start of 1 Jan 2005.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private global::java.util.Date dez2004;
+		private global::java.util.Date ab2005;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private global::java.util.Date zeitraum;
@@ -98,11 +103,11 @@
 		public PruefungIstBeitragsgruppe(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld)
 			: base(feld)
 		{
-			// GregorianCalendar counts months from 0, so 11 is December: the cut-offs are 31 Dec
-			// at midnight in the local time zone. after() is strict, so a zeitraum at exactly that
-			// instant is not after it.
-			dez2008 = new global::java.util.GregorianCalendar(2008, 11, 31).getTime();
-			dez2004 = new global::java.util.GregorianCalendar(2004, 11, 31).getTime();
+			// GregorianCalendar counts months from 0, so 0 is January: the limits are 1 Jan at
+			// midnight in the local time zone. A zeitraum at exactly that instant is already too
+			// late, while every time of day on the 31 Dec before it is still in time.
+			ab2009 = new global::java.util.GregorianCalendar(2009, 0, 1).getTime();
+			ab2005 = new global::java.util.GregorianCalendar(2005, 0, 1).getTime();
 			// A null zeitraum switches off both date rules in pruefe.
 			zeitraum = null;
 		}
@@ -113,9 +118,20 @@
 		public PruefungIstBeitragsgruppe(global::de.draremex.obtalix.kernpruefung.deuev.basis.model.Feld feld, global::java.util.Date zeitraum)
 			: base(feld)
 		{
-			dez2008 = new global::java.util.GregorianCalendar(2008, 11, 31).getTime();
-			dez2004 = new global::java.util.GregorianCalendar(2004, 11, 31).getTime();
+			ab2009 = new global::java.util.GregorianCalendar(2009, 0, 1).getTime();
+			ab2005 = new global::java.util.GregorianCalendar(2005, 0, 1).getTime();
 			this.zeitraum = zeitraum;
+		}
+
+		/// <summary>
+		/// Tells whether zeitraum lies at or after the given limit. Without a zeitraum the answer
+		/// is false, so the date-bound rules do not apply.
+		/// </summary>
+		private bool istZeitraumAb(global::java.util.Date grenze)
+		{
+			// "Not before" instead of after(): the limit itself is the first instant that is too
+			// late.
+			return zeitraum != null && !zeitraum.before(grenze);
 		}
 
 		[LineNumberTable(new byte[] { 18, 130, 115, 231, 71, 120, 127, 0, 100, 114, 194, 120, 114, 123, 132, 114, 194, 120, 114, 194, 121, 115, 147, 97, 194 })]
@@ -137,8 +153,8 @@
 					// the catch below turns that into a failed check.
 					int kvWert = global::java.lang.Integer.parseInt(getFeld().getTrimmedValue().Substring(0, 1));
 					// Example: "2111" fails when zeitraum is in 2010 but passes with a null
-					// zeitraum or one in 2008.
-					if (kvWert == 2 && zeitraum != null && zeitraum.after(dez2008))
+					// zeitraum or one in 2008, including any time of day on 31 Dec.
+					if (kvWert == 2 && istZeitraumAb(ab2009))
 					{
 						ergebnis = 0;
 					}
@@ -147,11 +163,11 @@
 						ergebnis = 0;
 					}
 					int rvWert = global::java.lang.Integer.parseInt(getFeld().getTrimmedValue().Substring(1, 1));
-					// Example: "0200" fails with a zeitraum in 2005 but passes with one in 2003 or
-					// with a null zeitraum.
+					// Example: "0200" fails with a zeitraum in 2005 but passes with one in 2004,
+					// including any time of day on 31 Dec, or with a null zeitraum.
 					if (RENTE_ERLAUBT_BIS_2004.contains(global::java.lang.Integer.valueOf(rvWert)))
 					{
-						if (zeitraum != null && zeitraum.after(dez2004))
+						if (istZeitraumAb(ab2005))
 						{
 							ergebnis = 0;
 						}
